The feedback dialog can fail exactly when the user is done typing. If another program is holding the Windows clipboard at the moment Send is pressed, copying the comments throws an error that nothing in the dialog handles. The user then sees a crash or error report instead of the support page, and the comments they just wrote may be lost with the dialog. Send should cope with a busy clipboard: tell the user, let them try again, and if they give up, keep the dialog open with their text intact so they can copy it another way.

Today btnSend_Click first rejects text that is empty after Trim, showing a note and returning. Otherwise it calls Clipboard.SetText on the whole text, then Module1.LoadWebPage with WebPages.TechSupport, and finally sets DialogResult to OK, which closes the dialog. Nothing in the handler catches an exception, and the copy is the step that can fail for reasons outside the user's control.

The Windows clipboard is a shared resource that only one process can have open at a time. Clipboard managers, remote desktop sessions and some office programs hold it briefly and often. When it is held, Clipboard.SetText throws an ExternalException. As far as I know, the framework already retries a few times with a short delay before it gives up, so by the time the exception reaches this handler, waiting a little longer in code would not help much. The exception goes up through the Click event into the message loop. There it becomes either the application's unhandled exception dialog or a crash. Either way the web page never opens. If the application goes down, the dialog and the comments in edtFeedback go with it, and those comments are the only reason the dialog exists.

Take an example. The user types "Import fails on row 12" and presses Send. With a free clipboard, the text is copied, the support page opens and the dialog closes with OK. Under the new code that path stays exactly the same. With a busy clipboard, the present code throws out of btnSend_Click and nothing after it runs. Under the new code the user gets a note saying the clipboard is in use, with Retry and Cancel buttons. Retry tries the copy again, and on success continues to the page and closes with OK. Cancel returns to the dialog with the text still there, focused and fully selected, and the dialog does not close. The caller creates the form with new frmFeedback() and presumably reads the dialog result, so it still sees OK only when the text really reached the clipboard and Cancel otherwise.

I put the copy and the retry loop in a small private method. It returns true when the text is on the clipboard and false when the user gives up. That keeps btnSend_Click reading the way it does now: check, copy, open page, close. The method catches only ExternalException, which is the exception a busy clipboard produces. I do not catch ThreadStateException, which means the call came from a thread that is not STA. That is a programming error in how the form is hosted, not something the user can fix by pressing Retry, and the form is almost certainly shown from the main UI thread anyway. I also do not wrap Module1.LoadWebPage. What it does on failure is defined elsewhere and probably already handled there, and changing that is not part of this problem.

Another option the code suggests is to give up quietly: skip the copy on failure and open the page anyway. I reject that. The label and the page both promise that the comments can be pasted, and opening the page with an empty or stale clipboard would lead the user to paste something else. A third option is to close with Cancel on failure. That throws the text away, which is the very outcome I want to avoid. Keeping the dialog open and selecting the text lets the user press Ctrl+C themselves once the other program lets go, or simply press Send again.

The retry note follows the file's existing style. It uses MessageBox.Show with text, the caption "Note" and a buttons value, the same as the empty-text note, and here the buttons are RetryCancel. Any result other than Retry counts as giving up, so closing the box with Escape or the title bar button acts like Cancel. The loop only goes round again on an explicit Retry, so it cannot spin without the user's consent.

Edge cases: the whitespace check stays first and unchanged, so text made only of spaces or line breaks still produces the existing note before any copy is tried. Clipboard.SetText would reject an empty string, but that can no longer reach it. Long text is copied unchanged exactly as before, because the same call with the same argument is used. When the user cancels, the text is not changed at all. It is only focused and selected.

Along with the code I update the header comment and the class summary, which both describe Send as always copying and opening the page. After this change that is true only when the copy succeeds. They now mention the busy-clipboard path. I also add the System.Runtime.InteropServices import, which is needed for ExternalException.

A test for this would hold the clipboard open from another thread or process and then trigger Send. It should check that no exception escapes, that the Retry/Cancel note appears, and that Cancel leaves DialogResult unset with the text still in edtFeedback and selected. After the clipboard is released, a Retry should copy the exact text and end with DialogResult OK. A second case should confirm that a free clipboard still copies, opens the page and closes with OK without any extra prompt.

@@ -1,16 +1,20 @@
 /*
  * Collects free text in a fixed dialog. Send copies the text unchanged to the clipboard, opens the
- * tech support web page and closes with OK; Close and Escape close with Cancel.
+ * tech support web page and closes with OK; Close and Escape close with Cancel. If another program
+ * holds the clipboard, Send offers to retry; giving up keeps the dialog open with the text selected
+ * and opens no page.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace joinpoint_MS
 {
     /// <summary>
     /// Feedback to the development team: the text is copied to the clipboard and the tech support
-    /// page opens, where it can be pasted.
+    /// page opens, where it can be pasted. The page opens only once the text is really on the
+    /// clipboard; otherwise the dialog stays open so the text is not lost.
     /// </summary>
     public class frmFeedback : Form
     {
@@ -22,6 +26,33 @@
         public frmFeedback()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. While another program holds the clipboard the user may
+        /// retry; returns false when the user gives up, true once the text has been copied.
+        /// </summary>
+        private bool CopyToClipboard(string text)
+        {
+            while (true)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "The clipboard is in use by another program, so your comments could not be copied.\n\n" +
+                        "Choose Retry to try again, or Cancel to go back to your comments.",
+                        "Note", MessageBoxButtons.RetryCancel);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -79,7 +110,14 @@
                 MessageBox.Show("Please type your comments first.", "Note", MessageBoxButtons.OK);
                 return;
             }
-            Clipboard.SetText(edtFeedback.Text);
+            // Without the text on the clipboard the page is of no use: keep the dialog open instead,
+            // with the text selected so it can still be copied by hand.
+            if (!CopyToClipboard(edtFeedback.Text))
+            {
+                edtFeedback.Focus();
+                edtFeedback.SelectAll();
+                return;
+            }
             Module1.LoadWebPage(WebPages.TechSupport);
             DialogResult = DialogResult.OK;
         }
